When several supports are selected for linking and only some of them find a route, Enter says nothing about the others, although their previous route links are gone. The preview also shows only routes, so inserts and U-bolts that get attached in the same pass stay invisible until afterwards. The user should see, before confirming, every route, insert and U-bolt about to be linked, plus a running count in the operation message that includes the supports left without a route and why. Enter should report a partial failure the same way. The existing error for a complete failure keeps its wording.

The command keeps one dictionary keyed by support ID, and an entry only comes into being when a support accepts at least one route. That entry is a plain list of route entities. Everything the user learns about the outcome comes from it: the dummy entities are built from its values, and Enter looks at whether it is empty.

The check in OnEnter is the first weak point. It raises its error only when the count is zero, so it distinguishes complete failure from everything else. A support that fails next to one that succeeds leaves no trace, because failing means never being added. By the time Enter runs, the information about which supports were tried and came up empty no longer exists in the dictionary.

That silence matters more than it first appears. DeleteSupportRouteEntityLink runs before the candidate count is examined, and the comment there says outright that a support with no overlapping route ends up with no route links. So a support that was properly linked before can lose its links in a mixed selection, and the user gets no hint of it either before or after confirming.

The second weak point is the preview. While links are being worked out, inserts get a linkage item through AddLinkageItem and U-bolts get SetEntityLink, but neither helper hands anything back. Only the route entity goes into the list that becomes dummy entities. The user therefore confirms attachments that were never displayed, which is awkward when an insert sits close to the edge of a support.

Take three selected supports. The first overlaps two routes, accepts both, and picks up one insert. The second overlaps nothing. The third overlaps a route, but AddSupportRouteEntityLink returns an empty collection for it. With the present lines the dictionary holds one entry with two routes, the preview shows those two routes, and Enter raises no error because the count is 1.

With the new lines the dictionary holds three entries. The preview shows two routes and the insert, and the operation message says one support is linked with 2 routes, 1 insert and 0 U-bolts, followed by 2 supports that cannot be linked, one for each reason. Enter then raises an error that counts 2 supports and repeats those reasons. If the first support is taken out of the selection, no entry is linked, so Enter falls back to the existing general error with its text untouched.

I want the dictionary to hold a result for every support that is processed, rather than adding a separate list of failed IDs beside it. A parallel list would have to be cleared and filled in step with the dictionary, and it still would not carry inserts and U-bolts. A small private result object holds the outcome and three sets of entities, and the preview, the message and the error all read from the same place. Since the field is private, changing its value type affects no other code.

The outcome starts as the case where the support offers no route primitive, and the entry is registered before that primitive is fetched. The early return then needs no handling of its own. Later the outcome becomes one of three others: no overlapping route, overlapping routes of which the support accepts none, or linked. I keep the old meaning of linked exactly, namely that the support returned a non-empty collection of IDs, even if none of them resolves through FindEntity. I word the third failure as no route meeting the conditions, not as a distance problem, because AllowDistance is only one input to a decision the support makes itself.

The route loop needs reordering for this. At present the insert pass is called inside it, once per linked route, although it depends only on the support; the empty-name check is what keeps the repeats harmless. I resolve all routes first, run the insert pass once if at least one route resolves, and then go through the routes again for U-bolts. Inserts still come before U-bolts, and a support whose routes do not resolve still attaches neither. For the U-bolt pass I walk the returned IDs rather than the stored entries, because a later SetEntityLink on the same U-bolt probably replaces the earlier one, and the order should not rest on dictionary enumeration.

Inserts are recorded only in the branch that actually adds the linkage item. An insert that already carries a linked item name is left alone, so showing it as about to be linked would be wrong. U-bolts are recorded whenever SetEntityLink is called, which includes ones that had a link before, because the command does write to them again. Keying each set by entity ID means a U-bolt lying on two collinear pipes appears once per support.

The totals need a little more care than adding up per-support numbers. One pipe run commonly crosses several supports, so a sum would report one route as three. I collect the IDs across all results and count the distinct ones. The dummy entities remain grouped per support as they are now, so a route shared by two supports may still be handed over once for each; that is how the present loop behaves and I see no reason to alter it here.

SetOperationMessage is the natural home for the running count. With an empty dictionary it gives the same instruction as today, which covers OnStart; otherwise it gives the summary. It has to be called again after each recalculation, and once more at the end of OnEnter after the dictionary and the selection are cleared, so that stale numbers do not remain on screen in the next round. OnParamChanged already goes through OnSelectChangedEntity, so a different AllowDistance refreshes the counts as well.

I considered refusing to flush when some supports fail, or leaving the failed ones selected. Both change what Enter does, and linking the supports that can be linked is a sensible result in itself. Telling the user beforehand is enough, since the selection can still be adjusted while the message is showing. The command name Cmd.Parts.SupportLink, which a button on the support command panel uses, stays as it is.

A test should pin down the mixed selection above, with its counts and its error, next to the all-failed case with the old text and the all-linked case with no linking error at all. Further cases worth having are an insert that is already linked and so neither previewed nor counted, a route shared by two supports that counts once, and the instruction text returning after Enter. It still has to be checked in the running application that the dummy display accepts inserts and U-bolts as readily as routes; they are database entities like the rest, so it probably does.

@@ -3,9 +3,10 @@
  * attaches inserts and U-bolts lying on those supports. OnStart caches, once, every route control
  * line (by container node ID), insert base point and U-bolt alignment. Each selection change or
  * panel parameter change cancels pending updates and rebuilds linkDictionary by running
- * AddLinkDictionary on every selected support. Dummy entities preview the planned links. Enter
- * flushes them, reports failures and clears the selection for another round; Enter with an empty
- * selection, or Back, ends the command.
+ * AddLinkDictionary on every selected support. Dummy entities preview the linked routes, inserts
+ * and U-bolts, and the operation message sums them up together with the supports that got no
+ * route. Enter flushes the updates, reports failures and clears the selection for another round;
+ * Enter with an empty selection, or Back, ends the command.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,11 @@
         private SelectEntity selectEntity;
 
         /// <summary>
-        /// Route entities linked to each support, keyed by support ID; it is rebuilt on every
-        /// selection change, feeds the dummy preview entities, and is checked in OnEnter to report
-        /// when nothing linked.
+        /// Link result of each selected support, linked or not, keyed by support ID; it is rebuilt
+        /// on every selection change, feeds the dummy preview entities and the operation message,
+        /// and is checked in OnEnter to report the supports that got no route.
         /// </summary>
-        private Dictionary<UInt32, DbEntities> linkDictionary;
+        private Dictionary<UInt32, SupportLinkResult> linkDictionary;
         /// <summary>
         /// Control line of each route's container node, keyed by container node ID; it is filled in
         /// OnStart and not refreshed while the command runs.
@@ -75,7 +76,7 @@
             // Reselection on the panel is applied to the current selection at once.
             panel.ParamChanged += new EventHandler(OnParamChanged);
 
-            linkDictionary = new Dictionary<UInt32, DbEntities>();
+            linkDictionary = new Dictionary<UInt32, SupportLinkResult>();
             routeDictionary = new Dictionary<UInt32, Line>();
             insertDictionary = new Dictionary<UInt32, Point>();
             uBoltDictionary = new Dictionary<UInt32, PartsAlignmentInfo>();
@@ -116,16 +117,27 @@
 
                 ClearDummySelectEntity();
 
-                // An empty linkDictionary means no selected support got any route link; the error
-                // is shown after the flush has already run.
-                if (linkDictionary.Count == 0)
+                Int32 linkedCount = CountOutcome(LinkOutcome.Linked);
+                Int32 unlinkedCount = linkDictionary.Count - linkedCount;
+
+                // Both errors are shown after the flush has already run. When no selected support
+                // got any route link the general error is used; when only some of them failed,
+                // they are counted by reason.
+                if (linkedCount == 0)
                 {
                     Message.Error("支持部材がリンクできませんでした");
                 }
+                else if (unlinkedCount != 0)
+                {
+                    Message.Error($"{unlinkedCount} 個の支持部材がリンクできませんでした（{DescribeUnlinkedReasons()}）");
+                }
 
                 linkDictionary.Clear();
 
                 selectEntity.Clear();
+
+                // The counts of the finished round must not stay on screen.
+                SetOperationMessage();
             }
             else
             {
@@ -210,11 +222,17 @@
                 }
             }
 
-            // 辞書に格納されている分の一時エンティティを作成
-            foreach (UInt32 key in linkDictionary.Keys)
-            {
-                AddDummySelectEntity(linkDictionary[key]);
-            }
+            // 辞書に格納されている支持部材のうち、リンクできた分の一時エンティティを作成
+            foreach (SupportLinkResult result in linkDictionary.Values)
+            {
+                if (result.Outcome == LinkOutcome.Linked)
+                {
+                    AddDummySelectEntity(result.CreatePreviewEntities());
+                }
+            }
+
+            // The counts in the message always belong to the preview created above.
+            SetOperationMessage();
 
             GC.KeepAlive(this);
         }
@@ -230,6 +248,11 @@
 
         private void AddLinkDictionary(Support supportEntity)
         {
+            // The result is registered first, so a support that leaves this method early is still
+            // counted as not linked.
+            SupportLinkResult result = new SupportLinkResult();
+            linkDictionary[supportEntity.ID] = result;
+
             // 支持部材のルートを取得
             XYZAxisAndSize routePrimitive = supportEntity.GetSupportRoutePrimitive();
 
@@ -278,22 +301,24 @@
             supportEntity.DeleteSupportRouteEntityLink();
 
             // The earlier delete runs before this check, so a support with no overlapping route
-            // ends up with no route links.
-            if (routeEntityIDs.Count != 0)
+            // ends up with no route links; its outcome tells the user about it.
+            if (routeEntityIDs.Count == 0)
+            {
+                result.Outcome = LinkOutcome.NoOverlappingRoute;
+            }
+            else
             {
                 // The support decides which candidates to link, using the panel's AllowDistance;
                 // only the IDs it returns are recorded and previewed.
                 UInt32Collection targetRouteEntityIDs = supportEntity.AddSupportRouteEntityLink(routeEntityIDs, panel.AllowDistance, false, null);
 
-                if (targetRouteEntityIDs.Count != 0)
-                {
-                    DbEntities dbEntities = null;
-
-                    if (!linkDictionary.TryGetValue(supportEntity.ID, out dbEntities))
-                    {
-                        dbEntities = new DbEntities();
-                        linkDictionary[supportEntity.ID] = dbEntities;
-                    }
+                if (targetRouteEntityIDs.Count == 0)
+                {
+                    result.Outcome = LinkOutcome.NoAcceptedRoute;
+                }
+                else
+                {
+                    result.Outcome = LinkOutcome.Linked;
 
                     Rectangle supportRectangle = supportEntity.GetSupportRectangle();
 
@@ -303,16 +328,28 @@
 
                         if (routeEntity != null)
                         {
-                            dbEntities.Add(routeEntity);
-
-                            // This depends only on the support, so it repeats once per linked
-                            // route; its empty-name check skips inserts that already carry a
-                            // linked item name.
-                            InsertAddLinkDictionary(supportEntity);
-
+                            result.Routes[id] = routeEntity;
+                        }
+                    }
+
+                    // Inserts depend only on the support, so they are handled once, and only when
+                    // at least one linked route was found.
+                    if (result.Routes.Count != 0)
+                    {
+                        InsertAddLinkDictionary(supportEntity, result);
+                    }
+
+                    // U-bolts depend on the route line as well; the routes are taken in the order
+                    // in which the support returned them.
+                    foreach (UInt32 id in targetRouteEntityIDs)
+                    {
+                        DbEntity routeEntity = null;
+
+                        if (result.Routes.TryGetValue(id, out routeEntity))
+                        {
                             Line routeLine = routeDictionary[id];
 
-                            UBoltAddLinkDictionary(routeEntity, routeLine, supportEntity, supportRectangle);
+                            UBoltAddLinkDictionary(routeEntity, routeLine, supportEntity, supportRectangle, result);
                         }
                     }
 
@@ -340,7 +377,8 @@
             }
         }
 
-        private void InsertAddLinkDictionary(Support supportEntity)
+        // 支持部材にインサートをリンクし、リンクしたインサートをresultに記録する
+        private void InsertAddLinkDictionary(Support supportEntity, SupportLinkResult result)
         {
             if (supportEntity == null)
             {
@@ -404,6 +442,9 @@
                                 Point offset = item.Point - insertPoint;
 
                                 insert.AddLinkageItem($"InsertLinkToSupport({item.Name})", supportEntity, offset.ToString(), null);
+
+                                // Only inserts attached by this pass are previewed and counted.
+                                result.Inserts[id] = insert;
                             }
                         }
                     }
@@ -413,7 +454,8 @@
             GC.KeepAlive(this);
         }
 
-        private void UBoltAddLinkDictionary(DbEntity routeEntity, Line routeLine, Support supportEntity, Rectangle supportRectangle)
+        // 配管と支持部材にUボルトをリンクし、リンクしたUボルトをresultに記録する
+        private void UBoltAddLinkDictionary(DbEntity routeEntity, Line routeLine, Support supportEntity, Rectangle supportRectangle, SupportLinkResult result)
         {
             // U-bolts are handled only for supports with IsLinkWithUbolt set, and only when the
             // route entity is a Pipe.
@@ -459,6 +501,9 @@
                             if (uboltEntity != null)
                             {
                                 uboltEntity.SetEntityLink(routeEntity, supportEntity);
+
+                                // A U-bolt lying on two linked pipes is still recorded once.
+                                result.UBolts[id] = uboltEntity;
                             }
                         }
                     }
@@ -552,7 +597,128 @@
 
         private void SetOperationMessage()
         {
-            OperationMessage = "リンクする支持部材を選択して、右クリックの｢確定（Enter）｣を選択します";
+            // Without any processed support the message only tells the user what to pick.
+            if (linkDictionary.Count == 0)
+            {
+                OperationMessage = "リンクする支持部材を選択して、右クリックの｢確定（Enter）｣を選択します";
+                return;
+            }
+
+            Int32 linkedCount = CountOutcome(LinkOutcome.Linked);
+            Int32 unlinkedCount = linkDictionary.Count - linkedCount;
+
+            // The IDs are collected over all supports, so a route, insert or U-bolt shared by
+            // several supports is counted once.
+            HashSet<UInt32> routeIDs = new HashSet<UInt32>();
+            HashSet<UInt32> insertIDs = new HashSet<UInt32>();
+            HashSet<UInt32> uBoltIDs = new HashSet<UInt32>();
+
+            foreach (SupportLinkResult result in linkDictionary.Values)
+            {
+                routeIDs.UnionWith(result.Routes.Keys);
+                insertIDs.UnionWith(result.Inserts.Keys);
+                uBoltIDs.UnionWith(result.UBolts.Keys);
+            }
+
+            string message = $"支持部材 {linkedCount} 個をリンクします（ルート {routeIDs.Count}、インサート {insertIDs.Count}、Uボルト {uBoltIDs.Count}）。";
+
+            if (unlinkedCount != 0)
+            {
+                message += $"リンクできない支持部材 {unlinkedCount} 個（{DescribeUnlinkedReasons()}）。";
+            }
+
+            OperationMessage = message + "右クリックの｢確定（Enter）｣を選択します";
+        }
+
+        // 指定した結果になった支持部材の数を取得
+        private Int32 CountOutcome(LinkOutcome outcome)
+        {
+            Int32 count = 0;
+
+            foreach (SupportLinkResult result in linkDictionary.Values)
+            {
+                if (result.Outcome == outcome)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // リンクできなかった理由を、理由ごとの支持部材の数と一緒に文字列にする
+        private string DescribeUnlinkedReasons()
+        {
+            List<string> reasons = new List<string>();
+
+            Int32 noPrimitiveCount = CountOutcome(LinkOutcome.NoRoutePrimitive);
+            if (noPrimitiveCount != 0)
+            {
+                reasons.Add($"支持部材のルート情報なし {noPrimitiveCount}");
+            }
+
+            Int32 noOverlapCount = CountOutcome(LinkOutcome.NoOverlappingRoute);
+            if (noOverlapCount != 0)
+            {
+                reasons.Add($"重なるルートなし {noOverlapCount}");
+            }
+
+            Int32 noAcceptedCount = CountOutcome(LinkOutcome.NoAcceptedRoute);
+            if (noAcceptedCount != 0)
+            {
+                reasons.Add($"条件を満たすルートなし {noAcceptedCount}");
+            }
+
+            return string.Join("、", reasons.ToArray());
+        }
+
+        // 支持部材のリンク結果の種類
+        private enum LinkOutcome
+        {
+            // 支持部材からルートを取得できない
+            NoRoutePrimitive,
+            // 支持部材に重なるルートがない
+            NoOverlappingRoute,
+            // 重なるルートはあるが、支持部材がリンク対象としなかった
+            NoAcceptedRoute,
+            // 1つ以上のルートにリンクした
+            Linked
+        }
+
+        /// <summary>
+        /// Outcome of one support together with the entities linked to it in the current pass, each
+        /// keyed by the ID under which it was found.
+        /// </summary>
+        private class SupportLinkResult
+        {
+            public LinkOutcome Outcome = LinkOutcome.NoRoutePrimitive;
+
+            public readonly Dictionary<UInt32, DbEntity> Routes = new Dictionary<UInt32, DbEntity>();
+            public readonly Dictionary<UInt32, DbEntity> Inserts = new Dictionary<UInt32, DbEntity>();
+            public readonly Dictionary<UInt32, DbEntity> UBolts = new Dictionary<UInt32, DbEntity>();
+
+            // 一時エンティティとして表示するエンティティをまとめる
+            public DbEntities CreatePreviewEntities()
+            {
+                DbEntities previewEntities = new DbEntities();
+
+                foreach (DbEntity routeEntity in Routes.Values)
+                {
+                    previewEntities.Add(routeEntity);
+                }
+
+                foreach (DbEntity insertEntity in Inserts.Values)
+                {
+                    previewEntities.Add(insertEntity);
+                }
+
+                foreach (DbEntity uboltEntity in UBolts.Values)
+                {
+                    previewEntities.Add(uboltEntity);
+                }
+
+                return previewEntities;
+            }
         }
 
         private void OnParamChanged(Object sender, EventArgs e)
